Fixes from the phone's built-in GPS always report a quality level of 1 and a satellite count of -1 (unknown). Many phones attach the raw NMEA sentences of each fix to the location API result, and those sentences carry the real fix quality and the number of satellites used. Today that information is thrown away. Anything that shows or judges satellite reception therefore gets nothing useful from internal GPS, though the NMEA-based source does get it. Read these values from the attached sentences when they are present and valid. Keep today's values when they are not.

The wrapper for a fix, InternalLocation, copies coordinates, timestamp, accuracies, course, speed and location method out of the JSR-179 Location. Quality and satellite count are not copied at all. getQualityLevel is hard-wired to return 1 and getSatelliteCount to return -1. The doc comment gives the reason: the API offers no quality level or satellite count. That is true of the typed getters. It is not true of the API as a whole. JSR-179 defines Location.getExtraInfo with the MIME type "application/X-jsr179-location-nmea", which returns the NMEA sentences behind the fix on phones that support it. The constructor comment already compares the unknown value -1 to "as in the nmea sentences", so the program probably has an NMEA-based provider that does report these fields. The internal provider is the weak one.

The plan is to read the extra info once, in the InternalLocation constructor. The quality and count then go into two new fields, mQualityLevel and mSatelliteCount, which the getters return. The fields start at 1 and -1, so a phone that returns null keeps exactly today's answers. The same holds for a phone that throws on the MIME type, or returns text with nothing usable in it. That default is what keeps the change safe for callers. No interface changes. Only the values get better where the data exists.

I read the extra info inside a try/catch that swallows the exception. The file normally logs with Log.logErrorNoUi, and startImpl does so. Here, though, the call runs once per fix, and INTERVAL_SECONDS is 1. A phone that throws for this MIME type would log an error every second for as long as GPS runs. A short comment records why this catch does not log.

For splitting, I split the whole string on '$' rather than on line ends. The spec is loose about what separates sentences, and phones differ between CR LF, bare LF or nothing. Every sentence starts with '$' whatever the separator, so splitting there and trimming each piece is robust. Text before the first '$' is usually an empty string. It is rejected because its first field is not a five-character address.

Each piece goes through a static helper that checks the checksum when a '*' is present. It XORs the characters before the star, compares the result with the hex value after it, and rejects the sentence on a mismatch or an unparsable checksum. A sentence without a star is accepted unchecked. Some phones strip the checksum in the extra info, and refusing those would throw away good data. Hex parsing uses int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so I add the using directive next to using System. The same helper then requires the first field to have five characters, two for the talker and three for the type. That accepts GPGGA and also GNGGA from multi-constellation receivers, because I compare only the last three characters against "GGA" and "GSA".

From GGA, field 6 is the fix quality and field 7 the number of satellites used. I accept a GGA only when its quality is above 0. The API has already judged the fix valid, since locationUpdated returns early for an invalid location before an InternalLocation is ever built. So a GGA with quality 0 is most likely a stale sentence from another moment. Taking its 0 would contradict the fix it is attached to. In that case the quality stays 1. If several GGA sentences with a fix appear, the last one wins. Its count replaces any earlier one, even when that count cannot be parsed.

GSA is the fallback for the count only. Fields 3 to 14 hold the ids of the satellites used, and empty fields mean unused slots. Counting the non-empty ones gives the number of satellites in the solution. Multi-constellation receivers emit one GSA per system, so I sum over all GSA sentences instead of taking the last. GSA is used only when no GGA count was found. When both exist, GGA is more direct and the two should agree anyway. A GSA total of 0 is ignored for the same reason as a GGA quality of 0: it would contradict a valid fix. The count then stays -1.

Quality keeps the NMEA meaning: 1 for a plain GPS fix, 2 for differential, and so on. That matches the constant 1 returned today for an ordinary fix. It is probably the same scale the NMEA-based provider reports, though that still has to be checked. I do not try to derive quality from GSA's fix mode (2D/3D). That field answers a different question, and mapping it onto the GGA scale would be invented.

Count fields are parsed with int.TryParse under NumberStyles.Integer and the invariant culture. Negative results are rejected, so an empty field or garbage gives -1. A leading zero such as "08" parses to 8.

First example, a phone that attaches the well-known sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Today getQualityLevel gives 1 and getSatelliteCount gives -1. With the new code, field 6 is "1" and field 7 is "08", so the quality is 1 and the count is 8. If the same sentence had quality 2 and count 11 in those fields, with a matching checksum, the answers would become 2 and 11 instead of 1 and -1.

Second example, extra info with only "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1" and no checksum. Today: 1 and -1. Now there is no GGA, so quality stays 1. Fields 3 through 14 contain 04, 05, 09, 12 and 24 as non-empty entries, so the count becomes 5. The trailing dilution values in fields 15 to 17 are outside the counted range and are not counted.

Other edge cases: a null string returns at once, and an empty string yields one empty piece that is rejected. A corrupt checksum drops just that sentence, not the whole blob. Network-based fixes, where getLocationMethod reports a non-satellite method, normally carry no NMEA, so they keep 1 and -1. The parsing methods are called from the constructor, so I make them non-virtual. The splitting and number helpers are static and public, so a test can reach them without building a JSR Location.

A test should cover several cases. The GGA example gives 1 and 8. A GGA with quality 0 leaves 1 and -1. Two GSA sentences with three and four used ids give 7. A wrong checksum is ignored. A sentence without a checksum is accepted. A null extra info keeps the defaults. The file's header comment and the getter doc comment describe the old fixed values, so both are updated to say where the values now come from. isComplete is untouched, because it does not look at quality or count.

@@ -5,8 +5,11 @@
  * the last fix and pass them on to the registered listeners. Each valid fix is wrapped in
  * InternalLocation and passed to the compass evaluation and the altitude adjustment before it is
  * stored and sent. stopImpl removes the listener, so a later start gets a new provider.
+ * When the phone attaches the NMEA sentences of a fix as extra info, InternalLocation takes the
+ * fix quality and the satellite count from them; otherwise those keep the fixed values 1 and -1.
  */
 using System;
+using System.Globalization;
 using pelvabex.util;
 using JsrLocation = javax.microedition.location.Location;
 using JsrLocationProvider = javax.microedition.location.LocationProvider;
@@ -24,6 +27,12 @@
         public const int INTERVAL_SECONDS = 1;
 
         /// <summary>
+        /// MIME type under which the location api hands out the NMEA sentences of a fix, on phones
+        /// that support it.
+        /// </summary>
+        public const string NMEA_MIME_TYPE = "application/X-jsr179-location-nmea";
+
+        /// <summary>
         /// Null while stopped, or when the location API gave no provider.
         /// </summary>
         public JsrLocationProvider mProvider;
@@ -148,6 +157,10 @@
             public float mCourse;
             public float mSpeed;
             public int mLocationMethod;
+            /// <summary>fix quality of the NMEA GGA sentence, 1 when the api gave none</summary>
+            public int mQualityLevel;
+            /// <summary>satellites used for the fix, -1 when unknown</summary>
+            public int mSatelliteCount;
 
             public InternalLocation(JsrLocation location)
             {
@@ -163,6 +176,9 @@
                 mCourse = orUnset(location.getCourse());
                 mSpeed = orUnset(location.getSpeed());
                 mLocationMethod = location.getLocationMethod();
+                mQualityLevel = 1;
+                mSatelliteCount = -1;
+                readNmea(location);
             }
 
             /// <summary>
@@ -172,6 +188,130 @@
             public static float orUnset(float value)
             {
                 return float.IsNaN(value) ? -1f : value;
+            }
+
+            /// <summary>
+            /// Reads the NMEA sentences that the location api may attach to the fix. A phone that
+            /// gives none, or throws for the mime type, leaves the defaults in place.
+            /// </summary>
+            public void readNmea(JsrLocation location)
+            {
+                string nmea;
+                try
+                {
+                    nmea = location.getExtraInfo(NMEA_MIME_TYPE);
+                }
+                catch (Exception)
+                {
+                    // not logged: this would repeat with every fix
+                    return;
+                }
+                parseNmea(nmea);
+            }
+
+            /// <summary>
+            /// Takes quality and satellite count from the last GGA sentence with a fix (quality
+            /// above 0). Without a count there, the satellites listed in the GSA sentences are
+            /// added up, one GSA per satellite system.
+            /// </summary>
+            public void parseNmea(string nmea)
+            {
+                if (nmea == null)
+                {
+                    return;
+                }
+                int ggaQuality = -1;
+                int ggaSatellites = -1;
+                int gsaSatellites = 0;
+                // every sentence starts with '$', whatever line ends the phone puts between them
+                string[] sentences = nmea.Split('$');
+                for (int i = 0; i < sentences.Length; i++)
+                {
+                    string[] fields = splitSentence(sentences[i]);
+                    if (fields == null)
+                    {
+                        continue;
+                    }
+                    string type = fields[0].Substring(2);
+                    if (type == "GGA" && fields.Length > 7)
+                    {
+                        int quality = parseCount(fields[6]);
+                        if (quality > 0)
+                        {
+                            ggaQuality = quality;
+                            ggaSatellites = parseCount(fields[7]);
+                        }
+                    }
+                    else if (type == "GSA")
+                    {
+                        // fields 3 to 14 hold the ids of the satellites used, empty ones are unused
+                        for (int f = 3; f <= 14 && f < fields.Length; f++)
+                        {
+                            if (fields[f].Length > 0)
+                            {
+                                gsaSatellites++;
+                            }
+                        }
+                    }
+                }
+                if (ggaQuality > 0)
+                {
+                    mQualityLevel = ggaQuality;
+                }
+                if (ggaSatellites >= 0)
+                {
+                    mSatelliteCount = ggaSatellites;
+                }
+                else if (gsaSatellites > 0)
+                {
+                    mSatelliteCount = gsaSatellites;
+                }
+            }
+
+            /// <summary>
+            /// Splits one sentence (without its '$') into fields. Returns null for text that is no
+            /// sentence, or whose checksum after '*' does not match.
+            /// </summary>
+            public static string[] splitSentence(string sentence)
+            {
+                string s = sentence.Trim();
+                int star = s.IndexOf('*');
+                if (star >= 0)
+                {
+                    int expected;
+                    if (!int.TryParse(s.Substring(star + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                    {
+                        return null;
+                    }
+                    int sum = 0;
+                    for (int i = 0; i < star; i++)
+                    {
+                        sum ^= s[i];
+                    }
+                    if (sum != expected)
+                    {
+                        return null;
+                    }
+                    s = s.Substring(0, star);
+                }
+                string[] fields = s.Split(',');
+                // the address is a talker of two letters and a type of three, as in GPGGA
+                if (fields[0].Length != 5)
+                {
+                    return null;
+                }
+                return fields;
+            }
+
+            /// <summary>a count field as a number, -1 when it is empty or no count</summary>
+            public static int parseCount(string field)
+            {
+                int value;
+                if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                {
+                    return value;
+                }
+                return -1;
             }
 
             public virtual Coordinate getLocation() { return mCoordinate; }
@@ -187,11 +327,11 @@
             public virtual float getCourse() { return mCourse; }
             public virtual float getSpeed() { return mSpeed; }
             /// <summary>
-            /// The API gives no quality level or satellite count here, so the quality is fixed at 1
-            /// and the count is the unknown value -1.
-            /// </summary>
-            public virtual int getQualityLevel() { return 1; }
-            public virtual int getSatelliteCount() { return -1; }
+            /// Quality and count come from the NMEA sentences of the fix when the api attached
+            /// them. Otherwise the quality is 1 and the count is the unknown value -1.
+            /// </summary>
+            public virtual int getQualityLevel() { return mQualityLevel; }
+            public virtual int getSatelliteCount() { return mSatelliteCount; }
             public virtual int getLocationMethod() { return mLocationMethod; }
         }
     }
